The description of how a block interface info is created sits at the top of the source, away from the methods it explains, and two of those methods carry no documentation at all. The values of BlockInterfaceCreationEvaluation are half implicit and half explicit, and comments repeat them in prose. Each fact should be stated once, at the declaration it concerns, so the two cannot drift apart. Signatures, member names and numeric values must stay exactly as they are.

The comment at the top describes a sequence: the two smaller factory methods build the code block operand and the parameter infos, and CreateBlockInterfaceInfo takes both. The summary on CreateBlockInterfaceInfo says only that it tries to create the ident for given parameters, and CreateBlockParameterInfo and CreateCodeBlockOperand have no summary. A developer who reads the tooltip at a call site therefore never gets the useful part, and a developer who changes a method has to remember a block of prose above the namespace.

The enum has the same weakness in a sharper form. IdentCreated to CreationFailedBecauseOf_NotMatchingIdentManagerContextObject_FromCodeBlockToCurrent take their values from their position, while DifferentIdentManagerSelected and the members after it state theirs. Because the first group shows no numbers, the summary spells them out, and the comment between the groups mentions numbering again. The numbers are thus recorded in the declaration and in prose, and only the declaration is checked by the compiler.

I move the sequence into the summaries of the three methods, linked with cref, and drop the block at the top. The summary on CreateBlockInterfaceInfo also takes over the statement that the result holds the ident and an evaluation of the attempt. The block class and the creation id need no prose, because the parameters codeBlockType and creationId already say it. I do not add param tags for only two of the five parameters, since a partial set can raise documentation warnings where XML documentation is generated.

For the enum I could go either way: remove the explicit numbers, or write all of them. Removing them gives the same values today, but then every value depends on order. I write them all, because an enum value is compiled into the assemblies that use it, and a shifted value would make an assembly that was not rebuilt misread a result. With the numbers in the members, the summary can say what the enum is for and why the values are written out.

Two examples show the effect. CreationFailedBecauseOfCodeBlockIdent is 1 under the present lines because it comes second, and it is 1 under the new lines because it says so. Now suppose someone inserts a member directly after IdentCreated. Under the present lines the last implicit member moves from 3 to 4 and silently equals DifferentIdentManagerSelected, which C# accepts. Under the new lines the existing members keep 0 to 8. An inserted member without a value would still become 1 and duplicate its neighbour, so a new member has to state its own number, and the full column of values makes that obvious.

Callers should notice nothing. The code that builds a call ident passes 0 as the creation id and reads BlockInterfaceInfoIdent from the result, and no signature it relies on changes. A test worth having would pin each of the nine enum members to its number and check that all nine are distinct. The documentation itself needs only a build with XML documentation switched on, which would reveal a cref that does not resolve.

@@ -1,9 +1,3 @@
-/*
- * Creates block interface info idents. The code block operand and the parameter infos are built by
- * the two smaller factory methods, then passed to CreateBlockInterfaceInfo together with the block
- * class and a creation id. That call returns a result holding the ident and an evaluation of the
- * attempt.
- */
 namespace Siemens.Welrator.Lang.IdentManager.DOLInternal.Factory {
     using System.Collections.Generic;
     using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -13,12 +7,21 @@
 
     public interface IBlockInterfaceInfoContainerCreation {
         /// <summary>
-        /// Try to create Ident IBlockInterfaceInfo for given parameters.
+        /// Try to create Ident IBlockInterfaceInfo for given parameters. The code block operand is
+        /// built by <see cref="CreateCodeBlockOperand"/> and each parameter info by
+        /// <see cref="CreateBlockParameterInfo"/>. The result holds the ident and an evaluation of
+        /// the attempt.
         /// </summary>
         IBlockInterfaceInfoCreationResult CreateBlockInterfaceInfo(CrossRefLocation crossReference, ICodeBlockOperand codeBlockIdent, IEnumerable<IBlockParameterInfo> blockParameterInfos, BlockClass codeBlockType, long creationId);
 
+        /// <summary>
+        /// Creates the info of one parameter for <see cref="CreateBlockInterfaceInfo"/>.
+        /// </summary>
         IBlockParameterInfo CreateBlockParameterInfo(Section blockInterfaceSection, string parameterName, ISplSwType operandType, bool isRequired);
         
+        /// <summary>
+        /// Creates the code block operand for <see cref="CreateBlockInterfaceInfo"/>.
+        /// </summary>
         ICodeBlockOperand CreateCodeBlockOperand(CrossRefLocation crossReference, Automation.ObjectFrame.ICoreObject codeBlock);
     }
 
@@ -33,17 +36,14 @@
     }
 
     /// <summary>
-    /// The first four members take the implicit values 0 to 3 and the rest are set explicitly to 4
-    /// through 8, so every member is distinct; for example
-    /// CreationFailedBecauseOf_NotMatchingIdentManagerContextObject_FromCodeBlockToCurrent is 3 and
-    /// DifferentIdentManagerSelected is 4.
+    /// Describes how an attempt to create a block interface info ident ended. Every member states
+    /// its own value, so that a new member cannot renumber the existing ones.
     /// </summary>
     public enum BlockInterfaceCreationEvaluation {
-        IdentCreated,
-        CreationFailedBecauseOfCodeBlockIdent,
-        CreationFailedBecauseOfInvalidCodeBlockType,
-        CreationFailedBecauseOf_NotMatchingIdentManagerContextObject_FromCodeBlockToCurrent,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+        IdentCreated = 0,
+        CreationFailedBecauseOfCodeBlockIdent = 1,
+        CreationFailedBecauseOfInvalidCodeBlockType = 2,
+        CreationFailedBecauseOf_NotMatchingIdentManagerContextObject_FromCodeBlockToCurrent = 3,
         DifferentIdentManagerSelected = 4,
         InterfaceNotCreatable = 5,
         NoCodeBlockIdentAvailable = 6,
